Pool entries are stored under a key that differs slightly from the relation's own name, so code that knows only the name gets a miss for a COMPRINS relation that is there. Callers need a way to ask by relation name whether it is registered.

Each relation goes into the pool under its Name with "1" appended, so the key "FK_COMPRINS_ADDRKEY1" holds the relation named "FK_COMPRINS_ADDRKEY". The comment above the first guard already warns that a lookup by the bare Name finds nothing, but it leaves every caller to rebuild the key alone. The Result is no help either, because Success comes back even when every key was already present. A caller that forgets the suffix gets a plain false, which looks exactly like a relation that was never registered.

I want the suffix rule to be available next to the code that establishes it, so I add a public static IsFKRelationshipRegistered that takes the pool and a relation name and calls ContainsKey on the name plus "1". Registering each relation a second time under its bare name would also make such lookups work, but it would double the entries and probably upset anything that walks the pool. Changing the keys themselves would break callers that already use the suffixed form. The new method only reads the pool, so it takes it without ref, and GetFKRelationships behaves as before.

Once the pool is filled, ContainsKey("FK_COMPRINS_ADDRKEY") gives false today, and that direct call still does. Asking the new method for "FK_COMPRINS_ADDRKEY" checks "FK_COMPRINS_ADDRKEY1" and gives true. Passing the full key "FK_COMPRINS_ADDRKEY1" checks "FK_COMPRINS_ADDRKEY11" and gives false, so the parameter documentation has to say that the suffix is left off. A true answer says only that the key is taken, not which caller filled it.

The comment on the key rule should point to the method and say that the suffix now matters in two places. ReservoirInstrument derives from this class and needs no change, since the addition is a new static member. A test should pin false before the pool is filled, true for the bare name afterwards, and false for a name that already carries the suffix.

@@ -31,8 +31,10 @@
             Result oResult = Result.Success;
             // The pool key is the relation's Name with "1" appended. For example, the key
             // "FK_COMPRINS_ADDRKEY1" holds the relation named "FK_COMPRINS_ADDRKEY". A lookup by
-            // the bare Name will not find this entry, and an edit must change the ContainsKey
-            // string and the Add string together or the guard stops working.
+            // the bare Name will not find this entry, so callers that know only the Name should
+            // use IsFKRelationshipRegistered. An edit must change the ContainsKey string and the
+            // Add string together or the guard stops working, and must keep the "1" suffix that
+            // IsFKRelationshipRegistered relies on.
             if (!oFKRelationships.ContainsKey("FK_COMPRINS_ADDRKEY1"))
             {
                 // Each block builds its own CRelation, and each R is scoped to its block, so no
@@ -351,5 +353,18 @@
             // result therefore cannot tell a caller how many relations this call contributed.
             return oResult;
         }
+
+        /// <summary>
+        /// Tells whether the pool holds an entry for the relation with the given Name. It applies
+        /// the Name-plus-"1" key rule used by GetFKRelationships and does not change the pool. The
+        /// answer does not say which caller added the entry.
+        /// </summary>
+        /// <param name="oFKRelationships">The pool to look in.</param>
+        /// <param name="sRelationName">The bare relation Name, without the "1" suffix, such as
+        /// "FK_COMPRINS_ADDRKEY".</param>
+        public static bool IsFKRelationshipRegistered(RelationPool oFKRelationships, string sRelationName)
+        {
+            return oFKRelationships.ContainsKey(sRelationName + "1");
+        }
     }
 }
